Demo mode always plays from the opening level to the very last level of the game, then closes back to the main menu. Nothing else is possible. It cannot be limited to a slice of levels, such as a short showcase of two or three maps. It also cannot be left running unattended, because it stops after the final level. The open parameters should let the caller set where the run ends and whether it starts over from the opening level once the run's last level is completed. Opening with no parameters, or with only a start index, must behave exactly as it does today.

Today the mode is opened with an optional `COpenParams` that carries a single `LevelIndex`. `OnOpen` falls back to 0 when the parameter is missing or is some other type. It then calls `SelectLevel` and `StartLevel`. When a level is quit, `QuitLevel` reads `LevelFinished` and `LevelObjectiveAchieved` before calling the base class. If the level ended with its objective and we are not closing every layer, it calls `AdvanceToNextLevel`. That helper's only rule is `CurrentLevelIndex < LevelCount - 1`: while there is another level in the game it moves on, otherwise it reports false and the layer closes.

That rule is the whole limitation. The end of the run is always the end of the game, and there is no way to go round again. Say `LevelCount` is 5 and the caller wants to show levels 1 to 3 on a loop. The mode plays 1, 2, 3, then 4, and after 4 it closes. The caller has no way to stop it at 3 or to send it back to 1. The name "demo" suggests exactly this use, yet the parameters cannot express it.

I want two new settings on `COpenParams`. One is an inclusive last index for the run, and the other is a flag that wraps back to the opening index after that last level is done. The class is nested and public, so callers can already build it. Adding properties to it is the compatible way to pass more options. It does not change the `OnOpen(object)` signature or how a bare `LevelIndex` is read. The existing empty constructor gets a body that sets the last index to -1. A negative value means "run to the last level available", so an object built the old way still describes the old behaviour. `Loop` defaults to false.

The mode has to remember the run between levels, because the decision is made in `AdvanceToNextLevel`, long after `OnOpen` has returned. I am adding private fields for the first index, the resolved last index, the loop flag, and a count of completed passes. They are set together in `OnOpen`, before `SelectLevel` is called. The pass count is reset to zero there, so reopening the mode starts fresh. I am also exposing read-only properties for the range, the loop flag and the pass count. Something like an on-screen overlay could probably use them to show where the demo is, and they cost nothing.

Resolving the last index gets its own small method next to `GetProfileData`. A negative request means `LevelCount - 1`. A non-negative request is clamped with `Math.Min` to `LevelCount - 1`, so an oversized value cannot walk past the end of the level list. The result is then raised with `Math.Max` to at least the opening index, so a run always contains at least the level it opened with. `System` is already imported, so `Math` needs no new using.

The key check is that defaults keep today's behaviour exactly. With no parameters and `LevelCount` 5, the opening index is 0 and the last index resolves to `Math.Max(LevelCount - 1, 0)`, which is 4. The new test `CurrentLevelIndex < m_lastLevelIndex` is then `CurrentLevelIndex < 4`, the same as the old `CurrentLevelIndex < LevelCount - 1`. Levels 0 to 4 play, and finishing 4 closes the layer. If someone opens at index 7 in a five-level game, the old rule compares against 4 and closes after the first level. The new rule resolves the last index to 7 through `Math.Max` and also closes after the first level, because the current index is not below 7. What `SelectLevel` does with an out-of-range index is unchanged either way.

One subtle difference is timing. The old code read `LevelCount` at quit time, and the new code reads it once at open. The level list is probably fixed for the life of the layer, so the two agree. I still want to confirm that `LevelCount` is valid right after `base.OnOpen`. It must already be valid, because `SelectLevel` runs immediately afterwards and presumably relies on it too.

With the new settings and `LevelCount` 5, opening at 1 with last index 3 and looping on gives this run. Level 1 completes and `CurrentLevelIndex` 1 is below 3, so `MoveToNextLevel` and `StartLevel` run as before. Level 2 does the same. Level 3 completes and is not below 3, so looping takes over. The pass count goes to 1, `SelectLevel(1)` and `StartLevel` run, and the helper returns true, so `QuitLevel` does not close the layer. With looping off, the same run closes after level 3 instead of going on to 4.

For the wrap I considered calling `MoveToNextLevel` and relying on the base class to wrap at the end of the list. But I do not know that it wraps. Even if it did, it would wrap to 0 rather than to the opening index of the run. `SelectLevel` followed by `StartLevel` is exactly the pair `OnOpen` already uses to start a chosen level. Reusing it keeps the wrap identical to a fresh open, minus the parameter parsing. It is probably also the only way to jump to an arbitrary index that the class offers.

I also considered expressing the range as a count of levels rather than an inclusive last index. `LevelIndex` is already an index, and the old comment reasons in indices ("index 4 the last"). An inclusive last index reads the same way and avoids off-by-one confusion at the call site. Negative as "unset" follows the same idea as defaulting `LevelIndex` to 0: a plain `new COpenParams()` means "everything".

The conditions in `QuitLevel` stay as they are. A failed level, or a finished level without the objective, still closes the layer whether or not looping is on. Looping is about replaying a successful run, not retrying a failure. The `closingAllLayers` guard still wins too, so closing everything never starts another level, not even a wrapped one. Only the comment above the advance block changes, to say that advancing stays within the run and may wrap.

There is one edge case with a single-level run: opening at 2 with last index 2 and looping on. Finishing level 2 is not below the last index, so it selects 2 again and restarts it each time, increasing the pass count. That is the correct meaning of looping a one-level playlist. Another edge case is a last index below the opening index. It is raised to the opening index, so the run collapses to that one level rather than closing immediately or running off the end.

Tests should pin down a few things. Default parameters, and a null parameter, must advance through every level and close after `LevelCount - 1`. A bounded run without looping must close after its last index even when more levels exist. A bounded run with looping must select the opening index again after the last one and count one completed pass each time. An out-of-range last index must clamp to the final level, and a last index below the opening index must collapse to the opening level. A failed level, or any quit while all layers are closing, must close the layer whatever the loop setting. I am also updating the class summary, since "moving on after each completed objective" no longer describes the whole contract.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Single-player mode that plays levels in order from the opening index, moving on after each
-    /// completed objective.
+    /// completed objective. The run can be limited to a range of levels and can optionally loop
+    /// back to its opening level after the last one, so the demo can be left running unattended.
     /// </summary>
     public class CDemoGameMode : CGameMode
     {
@@ -27,9 +28,70 @@
 
         public class COpenParams
         {
-            public COpenParams() { }
+            public COpenParams()
+            {
+                // Negative means "run up to the last level of the game".
+                LastLevelIndex = -1;
+                Loop = false;
+            }
 
             public int LevelIndex { get; set; }
+
+            /// <summary>
+            /// Last level of the run, inclusive. Negative values run to the last level available.
+            /// </summary>
+            public int LastLevelIndex { get; set; }
+
+            /// <summary>
+            /// When set, completing the last level of the run starts the opening level again
+            /// instead of closing the mode.
+            /// </summary>
+            public bool Loop { get; set; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        private int m_firstLevelIndex;
+        private int m_lastLevelIndex = -1;
+        private bool m_loop;
+        private int m_completedRuns;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Opening level of the current run.
+        /// </summary>
+        public int FirstLevelIndex
+        {
+            get { return m_firstLevelIndex; }
+        }
+
+        /// <summary>
+        /// Last level of the current run, inclusive.
+        /// </summary>
+        public int LastLevelIndex
+        {
+            get { return m_lastLevelIndex; }
+        }
+
+        /// <summary>
+        /// Whether the run starts over after its last level is completed.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return m_loop; }
+        }
+
+        /// <summary>
+        /// Number of times the whole run has been completed since the mode was opened.
+        /// </summary>
+        public int CompletedRuns
+        {
+            get { return m_completedRuns; }
         }
 
         #endregion
@@ -51,6 +113,15 @@
             return ControllerManager.GetProfileData<CProfileData>(0);
         }
 
+        private int ResolveLastLevelIndex(int firstLevelIndex, int requestedLastIndex)
+        {
+            int lastAvailableIndex = this.LevelCount - 1;
+            int lastIndex = (requestedLastIndex < 0) ? lastAvailableIndex : Math.Min(requestedLastIndex, lastAvailableIndex);
+
+            // A run always contains at least its opening level.
+            return Math.Max(lastIndex, firstLevelIndex);
+        }
+
         #endregion
 
         #region CMenu Members
@@ -60,8 +131,15 @@
             base.OnOpen(param);
 
             COpenParams openParams = param as COpenParams;
-            // Missing or foreign parameters start level 0.
+            // Missing or foreign parameters start level 0, run to the last level and do not loop.
             int levelIndex = (openParams != null) ? openParams.LevelIndex : 0;
+            int requestedLastIndex = (openParams != null) ? openParams.LastLevelIndex : -1;
+
+            // Remember the run so quitting a level knows where to go next
+            m_firstLevelIndex = levelIndex;
+            m_lastLevelIndex = ResolveLastLevelIndex(levelIndex, requestedLastIndex);
+            m_loop = (openParams != null) && openParams.Loop;
+            m_completedRuns = 0;
 
             // Select and start level
             this.SelectLevel(levelIndex);
@@ -95,7 +173,7 @@
 
             base.QuitLevel(closingAllLayers);
 
-            // Advance to next level or close layer
+            // Advance within the run (wrapping to its opening level when looping) or close layer
             bool nextLevelStarted = false;
             if (levelFinished)
             {
@@ -116,15 +194,26 @@
 
         private bool AdvanceToNextLevel()
         {
-            // E.g. LevelCount 5 makes index 4 the last, so quitting it closes the layer.
-            bool nextLevelAvailable = this.CurrentLevelIndex < (this.LevelCount - 1);
-            if (nextLevelAvailable)
+            // E.g. opening index 1 with last index 3 plays 1, 2 and 3; quitting 3 closes the layer
+            // unless looping, which starts index 1 again. Default parameters make the last index
+            // LevelCount - 1, as before.
+            if (this.CurrentLevelIndex < m_lastLevelIndex)
             {
                 this.MoveToNextLevel();
                 this.StartLevel();
-            }
-
-            return nextLevelAvailable;
+                return true;
+            }
+
+            if (!m_loop)
+            {
+                return false;
+            }
+
+            // Whole run completed, go back to its opening level
+            m_completedRuns++;
+            this.SelectLevel(m_firstLevelIndex);
+            this.StartLevel();
+            return true;
         }
 
         #endregion
